Sorting the schedule by start time is unreliable for shifts that have a punch start but no start. Two such shifts are ordered by name, even when their punch times are hours apart, yet each is ordered by punch time against any other shift, so the rules can contradict each other. A punch start that equals another shift's start is left as an unresolved tie, as are unscheduled rows sharing a last name. Order shifts consistently by whichever start applies, then by last and first name, with names running A to Z in both directions.

The comparer has two ideas of what a shift's start is. When it orders by time it uses dtx and dty, which take the punch start if Start is DateTime.MinValue. When it decides whether two shifts tie, it compares the stored Start values directly. The comment above that test says as much: two shifts that both lack a start are compared by name. For such a pair the punch times never get a say, although they decide the result as soon as either shift is compared with one that has a real start.

That is more than an odd preference, because it can make the ordering circular. Take three ascending shifts of the same kind: Adams has no start and a punch at 10:00, Baker starts at 09:00, and Clark has no start and a punch at 08:00. Today Adams comes before Clark by name, Clark before Baker by time, and Baker before Adams by time. No list satisfies all three, so the outcome of a sort depends on which pairs the algorithm happens to compare, and .NET sorting makes no promises for a comparer that contradicts itself. Once the tie is judged on dtx and dty, Clark against Adams is 08:00 against 10:00 and gives -1, and the order is Clark, Baker, Adams whichever pairs are compared.

The opposite mismatch exists too. If Adams starts at 08:00 and Clark has no start but a punch at 08:00, the stored values differ, so the name branch is skipped and dtx.CompareTo(dty) returns 0. The two rows are then left in whatever order the sort leaves them. With names consulted after any zero, Adams against Clark gives a negative result and the tie is settled the same way every time.

The smallest repair would be to swap dtx == dty into the existing tie test. That fixes both cases, but it leaves the name logic where it is awkward. In descending order Compare passes the operands swapped, and the name branch then checks Ascending again to swap them back. The net effect is that names read A to Z in both directions, but a reader has to undo two reversals to see it. The comment in Compare claims that swapping reverses every rule in Sort, which is not true while the names live there.

So I prefer to let Sort answer only the grouping and start question, with 0 meaning that those rules find no difference. Compare then settles a zero by name, using the operands in the order it received them. Names stay A to Z in either direction with no second look at Ascending, and the comment about swapping becomes accurate without being touched.

Pulling the name comparison out also helps the unscheduled rows. They are compared by last name only, so two unscheduled people called Smith, Ann and Zoe, give 0 today. Using the same last-then-first comparison puts Ann before Zoe. The existing note about not going through the EmployeeName sort for performance still applies, so I keep that reasoning next to the shared comparison, and I keep string.Compare as it is so that culture rules and null names are treated as they are now.

Some results should not move. Two shifts with the same real start have equal dtx and dty, so they still fall through to names. Two shifts with neither a start nor a punch time probably both hold DateTime.MinValue, in which case they also still go by name. Callers rely on exactly -1 and 1 when a working shift is compared with time off in ascending order, so a nonzero result from Sort has to be handed back untouched rather than recalculated.

The change people will notice is in descending order as well as ascending: two shifts known only by their punches now appear with the later punch first when descending, where today they appear alphabetically. That follows from treating the punch start as the start, which is what the header comment already promises. The header should also spell out the name order and the unscheduled rows.

Tests should pin the Adams, Baker and Clark trio by sorting it from several initial arrangements in both directions and expecting a single order for each. Beyond that, I want a start that equals another shift's punch start, with the names deciding A to Z whether Ascending is true or false, and two unscheduled rows with the same last name. Each pair is worth comparing both ways round, since the signs must be opposite.

@@ -2,7 +2,8 @@
  * Orders employee shifts by start, keeping unscheduled rows last in either direction. In ascending
  * order, working shifts come before time off, and within the same kind all-day shifts come before
  * timed ones. The remaining shifts are ordered by start time, using the punch start when no start
- * is set, with names breaking ties on equal start.
+ * is set, and shifts that then have equal starts are ordered by last name and first name. So are
+ * unscheduled rows among themselves. Names run A to Z in either direction.
  */
 using System;
 using CalnoTec.Core.Models.Schedule;
@@ -16,12 +17,26 @@
         {
             if (x.IsUnscheduled && !y.IsUnscheduled) { return 1; }
             if (!x.IsUnscheduled && y.IsUnscheduled) { return -1; }
-            if (x.IsUnscheduled && y.IsUnscheduled) { return String.Compare(x.Employee.LastName, y.Employee.LastName); }
+            if (x.IsUnscheduled && y.IsUnscheduled) { return CompareNames(x, y); }
 
             // Descending passes the operands to Sort swapped, which reverses every rule in it,
             // including the time-off and all-day grouping.
-            if (Ascending) { return Sort(x, y); }
-            return Sort(y, x);
+            var result = Ascending ? Sort(x, y) : Sort(y, x);
+            if (result != 0) { return result; }
+
+            // Names settle a tie and are compared unswapped, so they read A to Z in either direction.
+            return CompareNames(x, y);
+        }
+
+        // Compares names here instead of calling the EmployeeName sort, for performance.
+        // This ordering is sufficient since the SortableSections create new lists of data
+        private static int CompareNames(EmployeeShift x, EmployeeShift y)
+        {
+            var byLastName = string.Compare(x.Employee.LastName, y.Employee.LastName);
+            if (byLastName != 0) { return byLastName; }
+
+            // Last names are the same, so compare first names
+            return string.Compare(x.Employee.FirstName, y.Employee.FirstName);
         }
 
         private int Sort(EmployeeShift x, EmployeeShift y)
@@ -39,7 +54,8 @@
             var dtx = x.Shift.Start;
             var dty = y.Shift.Start;
 
-            // A shift with no start (DateTime.MinValue) is placed by its punch start instead.
+            // A shift with no start (DateTime.MinValue) is placed by its punch start instead, against
+            // shifts that have a start and against others that lack one.
             if (dtx == DateTime.MinValue)
             {
                 dtx = x.Shift.PunchStart;
@@ -51,25 +67,8 @@
             }
 
 
-            // This tie test uses the stored Start values, not the punch fallback, so two shifts
-            // that both lack a start are compared by name here.
-            if (x.Shift.Start == y.Shift.Start)
-            {
-                // Emitting Name check from the EmployeeName sort for performance
-                // This ordering is sufficient since the SortableSections create new lists of data
-                if (string.Compare(x.Employee.LastName, y.Employee.LastName) == 0) 
-                {
-                    // Last Names are the same, so compare first names
-                    if (Ascending) { return string.Compare(x.Employee.FirstName, y.Employee.FirstName); }
-                    return string.Compare(y.Employee.FirstName, x.Employee.FirstName);
-                }
-
-                // Last names differ, so compare them
-                if (Ascending) { return string.Compare(x.Employee.LastName, y.Employee.LastName); }
-                return string.Compare(y.Employee.LastName, x.Employee.LastName);
-            }
-
-            // For example, starts of 08:00 and 09:30 give -1, so the 08:00 shift comes first.
+            // For example, starts of 08:00 and 09:30 give -1, so the 08:00 shift comes first. Equal
+            // values give 0, whether set or punched, and Compare then turns to the names.
             return dtx.CompareTo(dty);
         }
     }
